The stock adjustment screen can look up one serial and then adjust another spelling of it. The lookup sends the serial text exactly as typed or scanned, but Save sends it trimmed. A scan that carries blanks or a line break can fail or match the wrong record. A typed serial with stray spaces can pass the lookup in one form and be adjusted in another. Save should always send exactly the serial whose details are shown on screen, and a lookup should use the same cleaned-up serial.

Two service calls identify the serial. The lookup in `GetSerialInfo` passes `txtPlt.Text` as `A_SERIAL` to `PKGPDA_PROC.GET_BCD_INFO1`. On a zero return it fills `lblInfo` from the first result row. Save in `btnSave_Click` passes `txtPlt.Text.Trim()` as `A_SERIAL` to `PKGPDA_PROC.ADJ_MAT_IN`. Today's comment in Save says it outright: the serial is trimmed there but not in the lookup. So the value checked and the value adjusted are two different strings whenever the box holds leading or trailing whitespace.

That gap is reachable in both input paths. On the scan path, `ScanDataProcessing` copies `sData` into `txtPlt` without cleaning it and then runs the lookup. If `sData` is "ABC123\r\n", the lookup today asks for "ABC123\r\n". It probably finds nothing, and the operator sees the error text from `tReturn.ReturnString`. Had it gone through, Save would send "ABC123". On the keyboard path, `txtPlt_KeyDown` calls `GetSerialInfo` on Enter. A serial typed as " ABC123 " is looked up as " ABC123 " and saved as "ABC123". Whether the lookup succeeds then depends on how the procedure treats blanks. Either way the label may describe one key while the adjustment posts against another.

A second weakness sits under the first. `GetSerialInfo` takes an `sData` parameter and then ignores it in favour of `txtPlt.Text`. The existing comment justifies that by saying the scan path copies `sData` into the box first. That coupling is exactly what lets the two calls drift apart. Save also re-reads the text box instead of using what the lookup saw. It relies on `txtPlt_TextChanged` clearing `lblInfo` to notice edits. That catches real edits, but not the trim difference, because trimming never changes the box.

I want one serial, trimmed once, used for both calls. `GetSerialInfo` will compute `sSerial = sData.Trim()`, send that as `A_SERIAL`, and keep it in a new form field `mSSerial` only after the label is filled. Save will send `mSSerial` rather than re-trimming the text box. The field is cleared everywhere a lookup becomes void: at the top of every lookup, in `txtPlt_TextChanged`, and in `btnINIT_Click`. So it is non-empty only while a successful lookup stands.

I considered another fix: drop the `.Trim()` from Save so both calls send the raw text. It would make them agree, but on the wrong value. A scanned "ABC123\r\n" would then be adjusted under that exact key, terminator and all. I also considered trimming only in the scan path. That leaves the keyboard path exactly as mismatched as now. A third option was to write the trimmed value back into `txtPlt` inside `GetSerialInfo`. That would fire `TextChanged` in the middle of a lookup and move the caret while the operator is typing. I keep the box untouched on Enter and only trim in the box on the scan path, where the program writes the text itself anyway.

On the scan path I set `txtPlt.Text = sData.Trim()` and then pass `txtPlt.Text` to `GetSerialInfo`. The operator sees the clean serial, and it matches what is looked up and saved. Setting the text fires `TextChanged`, which clears `lblInfo`, `numQty` and `mSSerial`. That happens before the lookup runs, so nothing it sets is lost. The gate `lblInfo.Text.Trim() == ""` is unchanged, so scans are still refused while a lookup stands.

For Save I keep the existing `lblInfo` check and add `mSSerial.Length == 0` to the same condition, with the same `SYS_INV_0002` message. Both are set in the same success branch, so in normal use they agree. The extra test covers one odd case: a lookup on a box of only blanks. If that succeeds, `lblInfo` is filled but there is no usable serial, so Save must refuse. A row whose columns are all empty leaves `lblInfo` holding only line breaks. The trimmed length check already refuses that, as it does today.

The failure paths need care. `mSSerial` is cleared at the start of `GetSerialInfo` and assigned only after `lblInfo.Text = sRtn`. So every failure leaves it empty: a non-zero `ReturnInt`, a null `tReturn`, or the empty result table that throws on `Rows[0]` and lands in the catch. Save then refuses as before. After a successful save, `btnINIT_Click` runs. It empties `txtPlt`, and that clears `mSSerial` through `TextChanged` whenever the text actually changes. I also clear the field directly there, next to `mSAlcCd`, so a reset never depends on whether the text differed.

`sData.Trim()` would throw on a null. Both callers pass a `Text` property value, or the already-trimmed scan value, so `GetSerialInfo` never gets null. On the scan path, a null `sData` would now throw inside `ScanDataProcessing`. The catch there shows the message and re-attaches the scanner, the same recovery it already has for any failure. I don't expect the scanner library to raise null, but the behaviour stays safe if it does.

Nothing outside the form changes. The procedure names, parameter names and parameter order stay as they are. The quantity formatting through `string.Concat(numQty.Value)`, the remarks text and the user fields are untouched. Only the `A_SERIAL` value changes, and only when the box held surrounding whitespace. The public surface the rest of the program reaches stays the same: the form's type name and its use as the "Stock Adjust" menu screen. Callers that open `PDA_D004` should notice no difference for clean serials.

Here are the examples under the new lines. A scan of "ABC123\r\n" shows "ABC123" in the box, looks up "ABC123", and on success saves "ABC123". A typed " ABC123 " plus Enter looks up "ABC123" and saves "ABC123", while the box keeps the operator's spacing. A clean "ABC123" behaves exactly as today. If the operator edits the box after a lookup, `TextChanged` clears `lblInfo` and `mSSerial`, and Save answers `SYS_INV_0002` until the lookup is repeated.

Several comments become false and must be mended: the Save-call comment about trimming, the lookup comment that it reads `txtPlt.Text` instead of `sData`, and the `TextChanged` comment, which should mention the stored serial. A test of this screen should scan a code with a trailing line break and assert that the box and the lookup argument are both trimmed. It should type a padded serial, press Enter and Save, and assert that both service calls received the same trimmed value. It should also check that Save is refused after the serial is edited following a lookup.

@@ -8,6 +8,11 @@
     {
         string mSAlcCd = "";
 
+        // Serial (already trimmed) that the last successful GET_BCD_INFO1 lookup was made with.
+        // Save sends this value, so the adjusted serial is always the one described in lblInfo.
+        // Empty whenever there is no valid lookup.
+        string mSSerial = "";
+
         public PDA_D004()
         {
             InitializeComponent();
@@ -78,11 +83,12 @@
             try
             {
                 lblInfo.Text = "";
-                // Any edit to the serial voids the previous lookup, so Save refuses until Enter or
-                // a scan repeats it.
+                // Any edit to the serial voids the previous lookup (label and stored serial), so
+                // Save refuses until Enter or a scan repeats it.
                 numQty.Value = 0;
 
                 mSAlcCd = "";
+                mSSerial = "";
             }
             catch (Exception ex)
             {
@@ -140,8 +146,10 @@
                 // lblInfo) or the form is reset.
                 if (lblInfo.Text.Trim() == "")
                 {
-                    txtPlt.Text = sData;
-                    GetSerialInfo(sData);
+                    // Scanners may deliver the code with surrounding blanks or a line break; the
+                    // box shows the trimmed serial, which is also the one looked up and saved.
+                    txtPlt.Text = sData.Trim();
+                    GetSerialInfo(txtPlt.Text);
                 }
             
 
@@ -204,14 +212,17 @@
             {
                 lblInfo.Text = "";
                 mSAlcCd = "";
+                mSSerial = "";
+
+                // The serial is trimmed once here. The same value is looked up and, on success,
+                // kept in mSSerial for Save, so both calls always use the same key.
+                string sSerial = sData.Trim();
 
                 const string cProcName = "PKGPDA_PROC.GET_BCD_INFO1";
 
                 ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure tReturn;
 
-                // The lookup reads txtPlt.Text, not sData. The scan path copies sData into txtPlt
-                // first, so the two match.
-                tReturn = CallWCFService(this, cProcName, new string[] { "A_SERIAL", "A_STOCK" }, new object[] { txtPlt.Text, "Y" });
+                tReturn = CallWCFService(this, cProcName, new string[] { "A_SERIAL", "A_STOCK" }, new object[] { sSerial, "Y" });
 
 
                 if (tReturn != null)
@@ -229,6 +240,8 @@
                         }
 
                         lblInfo.Text = sRtn;
+                        // Only a lookup that filled the label leaves a serial for Save.
+                        mSSerial = sSerial;
                     }
                     else
                     {
@@ -250,15 +263,16 @@
             txtPlt.Text = "";
             numQty.Text = "";
             mSAlcCd = "";
+            mSSerial = "";
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
-                // Save needs a successful lookup, because lblInfo is filled only when
-                // GET_BCD_INFO1 returns 0.
-                if (lblInfo.Text.Trim().Length == 0)
+                // Save needs a successful lookup, because lblInfo and mSSerial are filled only when
+                // GET_BCD_INFO1 returns 0. A lookup of a blank serial leaves mSSerial empty.
+                if (lblInfo.Text.Trim().Length == 0 || mSSerial.Length == 0)
                 {
                     ShowMessage(Enum_Alert.Alert_Error, "SYS_INV_0002");
                     return;
@@ -281,10 +295,10 @@
                 ELVIVEX.SmartDevice.WCFClient.ReturnDataStructure tReturn;
 
                 // string.Concat sends the quantity as its decimal text, for example 5 becomes "5".
-                // The serial is trimmed here but not in the lookup.
+                // The serial is the exact (trimmed) value the lookup succeeded with.
                 tReturn = CallWCFService(this, cProcName,
                     new string[] { "A_PLANT", "A_PCNO", "A_SERIAL", "A_QTY", "A_REMARKS", "A_USER" },
-                    new object[] { clsVal.sPlant, clsVal.sPCNO, txtPlt.Text.Trim(), string.Concat(numQty.Value), "PDA 재고 조정", clsVal.sUserId });
+                    new object[] { clsVal.sPlant, clsVal.sPCNO, mSSerial, string.Concat(numQty.Value), "PDA 재고 조정", clsVal.sUserId });
                     
 
                 if (tReturn != null)
